The play-through helpers can hang instead of failing. The comment on StartWave already admits that if the wave flag never turns true, the walking loop never ends. Kill has the same problem: if a swing stops registering, it keeps attacking an enemy whose health never drops. A broken level or a collider change then shows up as a test run that never finishes, not as a red test with a reason. I want both helpers to give up after a generous bound and fail with a message saying what did not happen. Tests that need a different bound should be able to ask for one.

StartWave holds the Horizontal axis at 1 and calls Host.Frame until game.isStartWave becomes true, then sets the axis back to 0. There is no way out of that while loop except the flag, and the comment above it says so. Kill has the same shape. It loops while the enemy's EnemySkeletonManager health is above zero, and each pass calls ButtonAttack, triggers the PlayerAttack collider against the enemy and calls OutAnimToIdle. If the trigger stops dealing damage, for example because a combo state swallows the attack or the collider moved, health never reaches zero and the loop never exits.

Under the xUnit runner, these loops don't produce a failing assertion. They produce a run that stalls, with no hint of which test or which enemy is stuck. Every test except QuitSchedulesNotifications and CooldownRelease goes through StartWave, and most go through Kill, so one regression in wave triggering or hit detection freezes almost the whole class.

My fix is to bound both loops with an optional parameter and turn running out of budget into a failed Assert carrying a message. StartWave takes maxFrames, default 6000, and counts frames alongside the flag check. After the loop it releases the axis first and then asserts game.isStartWave with the text "No wave started after 6000 frames of walking right." Releasing before asserting keeps the old order of SetAxis calls on the success path. On the failure path the axis is not left held, which probably matters if Host state survives into the next test.

Kill takes maxSwings, default 200. It checks swings < maxSwings at the top of each pass, before the swing, so exactly maxSwings swings are allowed. The enemy that still has health then fails with its name in the message. An enemy whose health is already zero or below never enters the loop, exactly as now, and still gets EndDeath.

I thought about a wall-clock timeout instead, but these tests drive simulated frames. A frame count is deterministic and doesn't depend on how fast the machine is. A swing count matches what Kill actually repeats. I also considered letting the helpers return false and making each test assert. That would scatter the same check across four tests, and it is easy to forget at a new call site. Failing inside the helper keeps every caller protected by default.

ClearWave calls both helpers, so it gets matching optional maxFrames and maxSwings parameters after pause and passes them through. The existing calls ClearWave() and ClearWave(GameAssets.player.timeMissionCombo + 0.1f) bind pause positionally as before and pick up the defaults. BossWarning's direct StartWave() and Kill(boss) calls, and LevelLost's Kill(game.listCurEnemies[0]), also compile unchanged.

The defaults have to be generous enough that no working level comes near them. 6000 frames is far more walking than a wave trigger on a small map should need. 200 swings is far more than any skeleton's health should take, since each pass is a full hit. A test that deliberately plays a longer map can pass a larger value.

For a concrete example, take LevelPlayedToWin on map 0. If the wave flag turns true after some few hundred frames, both the current and the new StartWave walk the same frames, release the axis and return. Nothing observable changes and the assertion passes. Now suppose isStartWave stays false. Today the loop spins forever. With the change, StartWave stops after 6000 frames, sets the axis to 0 and fails with the message above. Likewise, an enemy that takes no damage is attacked forever today, and with the change the 201st pass fails with "<name> still has health after 200 swings."

The file's header comment describes how StartWave, Kill and ClearWave build on each other, so it gains a sentence about the bounds. The StartWave comment that says the loop never ends becomes false, so I rewrite it to describe the frame limit.

@@ -5,8 +5,10 @@
  * Host.log. Every test starts with Fight, which reaches the level through title, menu, map select
  * and map info, then caches the game, controller and hero singletons that the helpers read.
  * StartWave, Kill and ClearWave build on each other: walk until a wave starts, wait for its
- * spawns, then strike each enemy until its health runs out. Missions and Marks read the end panel,
- * so they work only once PanelEndGame is active.
+ * spawns, then strike each enemy until its health runs out. StartWave and Kill give up after a
+ * bounded number of frames or swings and fail the test, so a wave that never starts or an enemy
+ * that takes no damage shows up as a failure rather than a run that never ends. Missions and
+ * Marks read the end panel, so they work only once PanelEndGame is active.
  */
 using System;
 using System.Linq;
@@ -50,25 +52,37 @@
         hero = PlayerManager.instance;
     }
 
-    /// <summary>Walks right until the next wave starts.</summary>
-    void StartWave()
+    /// <summary>Walks right until the next wave starts, for at most maxFrames frames.</summary>
+    void StartWave(int maxFrames = 6000)
     {
         // The axis is held right every frame until isStartWave turns true, then released so the
-        // hero stands still. If the flag never turns true, the loop never ends.
+        // hero stands still. If the flag is still false after maxFrames frames, the axis is
+        // released anyway and the test fails instead of walking forever.
         Host.SetAxis("Horizontal", 1);
-        while (!game.isStartWave)
+        int frames = 0;
+        while (!game.isStartWave && frames < maxFrames)
+        {
             Host.Frame();
+            frames++;
+        }
         Host.SetAxis("Horizontal", 0);
-    }
-
-    /// <summary>Attack after attack on the enemy until it dies, then its death animation ends.</summary>
-    void Kill(GameObject enemy)
+        Assert.True(game.isStartWave, $"No wave started after {maxFrames} frames of walking right.");
+    }
+
+    /// <summary>
+    /// Attack after attack on the enemy until it dies, then its death animation ends. Fails once
+    /// maxSwings swings have not brought its health to zero.
+    /// </summary>
+    void Kill(GameObject enemy, int maxSwings = 200)
     {
         // Each swing is delivered by triggering the PlayerAttack child's collider against the
         // enemy's collider directly, not through physics.
         Collider hitbox = control.GetComponentInChildren<PlayerAttack>().GetComponent<Collider>();
+        int swings = 0;
         while (enemy.GetComponent<EnemySkeletonManager>().health > 0)
         {
+            Assert.True(swings < maxSwings, $"{enemy.name} still has health after {maxSwings} swings.");
+            swings++;
             control.ButtonAttack();
             Host.Trigger(hitbox, enemy.GetComponent<Collider>());
             // Returning to idle after each swing lets the next ButtonAttack start a new attack, as
@@ -79,16 +93,19 @@
         enemy.GetComponent<EnemySkeletonController>().EndDeath();
     }
 
-    /// <summary>Starts the wave, waits for every spawn and kills them, with a pause between kills.</summary>
-    void ClearWave(float pause = 0)
-    {
-        StartWave();
+    /// <summary>
+    /// Starts the wave, waits for every spawn and kills them, with a pause between kills. The
+    /// frame and swing limits are passed on to StartWave and Kill.
+    /// </summary>
+    void ClearWave(float pause = 0, int maxFrames = 6000, int maxSwings = 200)
+    {
+        StartWave(maxFrames);
         // Four seconds is enough for the whole wave to spawn; ToList takes a copy, so the loop
         // still works when listCurEnemies changes as enemies die.
         Host.Wait(4);
         foreach (GameObject enemy in game.listCurEnemies.ToList())
         {
-            Kill(enemy);
+            Kill(enemy, maxSwings);
             Host.Wait(pause);
         }
     }
